Payment lookups on a sale's payment list take no account of quarantine. A lookup by behaviour, by sign of amount, by type name or by discount kind returns the first match even when that payment is quarantined, so a valid payment of the same kind further down stays hidden. The list of discounts mixes quarantined entries with the others too. Callers should be able to ask any of these lookups to pass over quarantined payments and keep searching. This must be optional: calls written as they are today keep returning exactly what they return now.

Each lookup in TModRegs walks the list in order and hands back the first module that satisfies its test. The tests look at the behaviour bits, the type name, or the sign of Rg. None of them looks at Quarantaine. A quarantined payment is therefore as good a match as any other, and nothing in the signature lets a caller say otherwise.

The awkward part is the first match rule. A caller that cares about quarantine can inspect the module it receives, but by then the search is over. If the first match is quarantined and a usable one follows, the caller has to write its own loop over the list and repeat the CompteID masking that these methods exist to hide. Checking the result afterwards is not equivalent to filtering during the search.

Take a list holding two modules of kind CmptSolde: the first has Rg at 30 and is quarantined, the second has Rg at 12 and is not. Today RechercherRegPlus(CmptSolde) returns the one at 30, and there is no way to reach the one at 12 through it. With the new option set to true, the loop passes over the first module and returns the one at 12. Without the option the answer is still the one at 30.

A second case is a list whose only negative payment of a kind has Rg at -5 and is quarantined, with no zero amount of that kind beside it. RechercherRegMoins returns that module today. With the option on, the loop runs to its end and the result is null, the answer these methods already give when nothing fits. Callers that turn the option on have to be ready for null in a case where they used to receive a module, which is the meaning of the request.

I want an optional parameter rather than a changed default. The lookup for a discount kind is documented as searching for the active discount module, which makes it tempting to skip quarantine there unconditionally. But some callers may well need to find a quarantined payment, for instance to display it or release it, and silently returning null or a different module would probably break them. The option leaves that choice with the caller. RechercherRemises already has SansAuto with a default of false, so a trailing SansQuarantaine with the same default follows a convention the class has.

I also consider separate methods dedicated to payments outside quarantine. That would duplicate seven loops and their masking for one extra condition, and the pairs could drift apart. One parameter on each existing method keeps a single loop per search.

The condition itself goes into one small private static helper, EstAIgnorer, which is true only when the option is on and Quarantaine equals TypeQuarantaine.Quarantaine. Any other value of that property leaves the module findable. Each loop calls the helper first and continues when it answers true, so the existing tests stay as they are and the order of results is unaffected. With the option off, the helper answers false before it even reads Quarantaine.

Overload resolution deserves care, because RechercherReg has three forms and RechercherRemise has another form besides the one for a discount kind. The sale line code calls RechercherReg(ComportementReglement.CmptSolde) with one argument, which still binds to the form taking a kind, now with false filled in. It also calls RechercherRemise with a boolean expression, and a bool does not convert to ComportementReglement, so that call cannot drift to the form for a discount kind. A call with a kind and a second ComportementReglement keeps going to the form with autre, since an enum value does not convert to bool.

Optional parameters are compatible in source but they do change the compiled signatures. The assemblies that use this class have to be rebuilt along with it, which probably happens anyway when the program is built as a whole. A method group passed as a delegate would no longer match either; I know of no such use, but that still has to be checked across the solution.

In the lookup for a discount kind, the early exit for a kind without EstUneRemise stays ahead of the scan, so such a call returns null whatever the option says. In RechercherRemises the two options are independent: the quarantine check comes first and SansAuto then applies to what remains. With three discounts, none tied to automatic vouchers and one quarantined, the method returns three by default and two with SansQuarantaine. As both parameters are booleans, callers do well to name the argument.

The amounts totalled for discounts are a separate matter. The sale line code reads them through RechercherRemiseCaisse and RechercherRemise, and this work does not touch how they are computed. The lookups return modules, not sums, so there is no need to alter any figure on a sale. I fill in the parameter descriptions that are absent on the methods I change, so that the new option does not stand documented beside undocumented neighbours.

Tests should pin both sides. For every lookup, a quarantined match placed before a valid one yields the quarantined one by default and the valid one with the option. A list with only a quarantined match yields null with the option, and a zero amount outside quarantine is still found by both RechercherRegPlus and RechercherRegMoins. For the discount list, all four combinations of SansAuto and SansQuarantaine are worth covering, including the order of the entries.

@@ -11,14 +11,29 @@
     public class TModRegs : TClassWrites<TModReg>
     {
         /// <summary>
-        /// Recherche un module de règlement à partir du type de réglement
-        /// </summary>
-        /// <param name="RC">le type réglement</param>
-        /// <returns>Le module de réglement</returns>
-        public TModReg RechercherRegPlus(ComportementReglement RC)
-        {
-            foreach (TModReg RN in this)
-            {
+        /// Indique si une recherche doit ignorer un module de règlement
+        /// </summary>
+        /// <param name="MR">le module de règlement</param>
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Vrai si la recherche doit passer au module suivant</returns>
+        private static bool EstAIgnorer(TModReg MR, bool SansQuarantaine)
+        {
+            // Without the option every module stays findable, whatever its quarantine state.
+            return SansQuarantaine && (MR.Quarantaine == TypeQuarantaine.Quarantaine);
+        }
+        /// <summary>
+        /// Recherche un module de règlement à partir du type de réglement
+        /// </summary>
+        /// <param name="RC">le type réglement</param>
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Le module de réglement</returns>
+        public TModReg RechercherRegPlus(ComportementReglement RC, bool SansQuarantaine = false)
+        {
+            foreach (TModReg RN in this)
+            {
+                // Skipping here, and not after the match, lets a valid payment further down the
+                // list be found.
+                if (EstAIgnorer(RN, SansQuarantaine)) continue;
                 // Only the CompteID bits of the behaviour are compared, so other flags set on a
                 // payment do not block the match; a zero amount meets both this test and the one
                 // in RechercherRegMoins.
@@ -33,13 +48,15 @@
         /// Recherche un module de règlement à partir du type de réglement
         /// </summary>
         /// <param name="RC">le type réglement</param>
-        /// <returns>Le module de réglement</returns>
-        public TModReg RechercherRegMoins(ComportementReglement RC)
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Le module de réglement</returns>
+        public TModReg RechercherRegMoins(ComportementReglement RC, bool SansQuarantaine = false)
         {
             // Mirror of RechercherRegPlus: the first module of the kind whose amount is zero or
-            // negative.
-            foreach (TModReg RN in this)
-            {
+            // negative, with the same option to pass over payments in quarantine.
+            foreach (TModReg RN in this)
+            {
+                if (EstAIgnorer(RN, SansQuarantaine)) continue;
                 if (((RN._Reglement.ComportementReglement & ComportementReglement.CompteID) == RC) && (RN.Rg <= 0))
                 {
                     return RN;
@@ -51,11 +68,14 @@
         /// Recherche un module de règlement à partir du type de réglement
         /// </summary>
         /// <param name="RC">le type réglement</param>
-        /// <returns>Le module de réglement</returns>
-        public TModReg RechercherReg(ComportementReglement RC, ComportementReglement autre)
-        {
-            foreach (TModReg RN in this)
-            {
+        /// <param name="autre">les autres comportements que le réglement doit avoir</param>
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Le module de réglement</returns>
+        public TModReg RechercherReg(ComportementReglement RC, ComportementReglement autre, bool SansQuarantaine = false)
+        {
+            foreach (TModReg RN in this)
+            {
+                if (EstAIgnorer(RN, SansQuarantaine)) continue;
                 // Both tests are always evaluated because the operator is a non-short-circuit &;
                 // the extra flags in autre must all be present.
                 if (((RN._Reglement.ComportementReglement & ComportementReglement.CompteID) == RC) & 
@@ -70,11 +90,13 @@
         /// Recherche un module de règlement à partir du type de réglement
         /// </summary>
         /// <param name="RC">le type réglement</param>
-        /// <returns>Le module de réglement</returns>
-        public TModReg RechercherReg(ComportementReglement RC)
-        {
-            foreach (TModReg RN in this)
-            {
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Le module de réglement</returns>
+        public TModReg RechercherReg(ComportementReglement RC, bool SansQuarantaine = false)
+        {
+            foreach (TModReg RN in this)
+            {
+                if (EstAIgnorer(RN, SansQuarantaine)) continue;
                 if ((RN._Reglement.ComportementReglement & ComportementReglement.CompteID) == RC)
                 {
                     return RN;
@@ -86,12 +108,15 @@
         /// Retourne le type de réglement correspondant à son nom
         /// </summary>
         /// <param name="Type">le nom du type</param>
-        public TModReg RechercherReg(string Type)
-        {
-            // Exact, case-sensitive comparison on the type name; the first match wins and null
-            // means none.
+        /// <param name="SansQuarantaine">Les règlements en quarantaine sont ils ignorés</param>
+        /// <returns>Le module de réglement</returns>
+        public TModReg RechercherReg(string Type, bool SansQuarantaine = false)
+        {
+            // Exact, case-sensitive comparison on the type name; the first match that is not
+            // skipped wins and null means none.
             foreach (TModReg TMR in this)
             {
+                if (EstAIgnorer(TMR, SansQuarantaine)) continue;
                 if (TMR._Reglement._C_Type_Reg == Type)
                 {
                     return TMR;
@@ -142,13 +167,17 @@
         /// Recherche le module de remise actif
         /// </summary>
         /// <param name="Remise">le type de remise</param>
-        public TModReg RechercherRemise(ComportementReglement Remise)
+        /// <param name="SansQuarantaine">Les remises en quarantaine sont elles ignorées</param>
+        /// <returns>Le module de remise</returns>
+        public TModReg RechercherRemise(ComportementReglement Remise, bool SansQuarantaine = false)
         {
             // A kind without the discount flag returns null at once, before the list is scanned.
             if ((Remise & ComportementReglement.EstUneRemise) != ComportementReglement.EstUneRemise) return null;
             TModReg TMR = null;
             foreach (TModReg TMRs in this)
             {
+                // By default a discount in quarantine is still returned.
+                if (EstAIgnorer(TMRs, SansQuarantaine)) continue;
                 if ((TMRs._Reglement.ComportementReglement & ComportementReglement.CompteID) == (Remise & ComportementReglement.CompteID))
                 {
                     TMR = TMRs;
@@ -160,11 +189,16 @@
         /// <summary>
         /// Recherche tous les modules de règlement de type remise
         /// </summary>
-        public List<TModReg> RechercherRemises(bool SansAuto = false)
+        /// <param name="SansAuto">Les remises liées aux bons d'achat automatiques sont elles ignorées</param>
+        /// <param name="SansQuarantaine">Les remises en quarantaine sont elles ignorées</param>
+        /// <returns>La liste des modules de remise</returns>
+        public List<TModReg> RechercherRemises(bool SansAuto = false, bool SansQuarantaine = false)
         {
             List<TModReg> Mrs = new List<TModReg>();
             foreach (TModReg mr in this)
             {
+                // Independent of SansAuto, which applies to the discounts that remain.
+                if (EstAIgnorer(mr, SansQuarantaine)) continue;
                 if ((mr._Reglement.ComportementReglement &
                     ComportementReglement.EstUneRemise) == ComportementReglement.EstUneRemise)
                 {
